When a DataServiceTrackerGroup raises Changed, nothing tells a developer why. Any of four events on any tracker in the group ends in the same notification, so a view model that refreshes too often, or at an odd moment, cannot be traced back to its cause. We want diagnostic output that names the event and the tracker behind each Changed. It should be silent by default and switchable at run time through a public static `DataServiceTrackerGroup.TraceSource`, at verbose level. What subscribers to Changed receive, and what Dispose releases, must stay as it is.

The constructor hands one method, OnTrackerChanged, to four events on every tracker: DataServiceChanged, DataStateChanged, ErrorMessageChanged and FetchingStateChanged. That method ignores both of its parameters and raises Changed with the group as sender and EventArgs.Empty. The merge is the purpose of the class, but it also destroys the one piece of information needed when a refresh looks wrong. A breakpoint in OnTrackerChanged shows the sender, yet even there the event that fired has to be worked out from the call stack.

The sender alone can be logged without touching the subscriptions, but that gives only half an answer. With a single shared handler, a fetching state flip and a new error message on the same tracker look identical. So the event has to be known at the point of entry, which means one handler per event. Each is a one-line method that passes the event's name to a common RaiseChanged. All four keep IDataServiceTracker as the sender type, because that signature already serves both the DataServiceChanged subscription and the three declared with IConnectedDataServiceTracker.

Lambdas capturing the event name would be shorter, but they are wrong here for two reasons. The subscriptions are weak, and a closure that nobody else holds could probably be collected while the group is still alive. Dispose also has to present an equal delegate to Unsubscribe, and a freshly written lambda is not equal to the one given earlier. Method groups on the instance avoid both problems and are what the code uses already. The price is that Dispose must now pair each event with its own handler, so the four Unsubscribe calls change together with the four SubscribeWeak calls.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and its switch is off unless somebody raises it. Plain Trace.WriteLine would write on every change for everyone, and Debug.WriteLine would vanish from release builds, where an unexpected refresh is just as interesting. The source is a public static property because a private one would be hard to reach on runtimes that do not read trace settings from a configuration file. A caller can set its Switch.Level to Verbose and add a listener.

Take a group of two trackers where the second one fires ErrorMessageChanged. Today Changed is raised once and no record remains. With the new lines and the level at Verbose, the source first gets "Raising Changed: ErrorMessageChanged from Trackers[1], type" followed by the tracker's type name, and then Changed is raised once with the same sender and empty args. If the first tracker fires FetchingStateChanged, the message says FetchingStateChanged from Trackers[0]. With the default level, both cases behave as they do now and write nothing.

The trace comes before the raise, so that if a subscriber's reaction triggers another change, the output reads in causal order. The index lookup and the type name sit behind a ShouldTrace check, which keeps the ordinary path at one extra test. The index comes from IndexOf, so a tracker listed twice is reported at its first position. A sender that is not in Trackers, for instance an inner tracker passed along by a wrapper, gives -1, and its type name still helps. The null-conditional access on the sender means that tracing does not introduce a failure for a null sender. The text of the error message is deliberately not read or written; the event name is enough to know where to look.

Two comments stop being true and need rewording: the header, which says the same handler is subscribed to all four events, and the constructor's remark about the one handler. The comment above the raise should also say that the firing tracker now gets as far as the trace.

A test should attach a listener at Verbose, fire each of the four events on a tracker that is not the first, and check the event name, the index and a single Changed per firing. A second test should leave the level at its default and expect no output. The most important one disposes the group, fires all four events again and expects no Changed, because a mismatched handler in Dispose would be the easiest mistake to make here.

@@ -1,12 +1,14 @@
 /*
  * Merges change notifications from a fixed set of connected data service trackers into one Changed
- * event. The constructor weakly subscribes the same handler to four events on each tracker, and
- * any of them raises Changed with this group as sender and empty args. Dispose removes the same
+ * event. The constructor weakly subscribes to four events on each tracker, with one handler per
+ * event, and any of them raises Changed with this group as sender and empty args. The event and
+ * tracker behind each Changed are written to TraceSource at verbose level. Dispose removes the same
  * four subscriptions per tracker; because Trackers is immutable, it walks exactly the trackers the
  * constructor subscribed to.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Dratanor.Events;
 using Dratanor.Events.Extensions;
 using Dratanor.Oak.Core.Tracking;
@@ -23,12 +25,13 @@
       foreach (IConnectedDataServiceTracker tracker in Trackers)
       {
         // DataServiceChanged is declared with IDataServiceTracker as sender and the other three
-        // with IConnectedDataServiceTracker; the one handler taking IDataServiceTracker is passed
-        // for all four.
-        _listener.SubscribeWeak<IDataServiceTracker, EventArgs>(tracker.DataServiceChanged, OnTrackerChanged);
-        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.DataStateChanged, OnTrackerChanged);
-        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.ErrorMessageChanged, OnTrackerChanged);
-        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.FetchingStateChanged, OnTrackerChanged);
+        // with IConnectedDataServiceTracker; all four handlers take IDataServiceTracker, which fits
+        // both. Each event has its own handler so that the trace can name it, and Dispose must use
+        // the same pairs.
+        _listener.SubscribeWeak<IDataServiceTracker, EventArgs>(tracker.DataServiceChanged, OnDataServiceChanged);
+        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.DataStateChanged, OnDataStateChanged);
+        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.ErrorMessageChanged, OnErrorMessageChanged);
+        _listener.SubscribeWeak<IConnectedDataServiceTracker, EventArgs>(tracker.FetchingStateChanged, OnFetchingStateChanged);
       }
     }
     #endregion
@@ -39,10 +42,10 @@
     {
       foreach (IConnectedDataServiceTracker tracker in Trackers)
       {
-        _listener.Unsubscribe<IDataServiceTracker, EventArgs>(tracker.DataServiceChanged, OnTrackerChanged);
-        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.DataStateChanged, OnTrackerChanged);
-        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.ErrorMessageChanged, OnTrackerChanged);
-        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.FetchingStateChanged, OnTrackerChanged);
+        _listener.Unsubscribe<IDataServiceTracker, EventArgs>(tracker.DataServiceChanged, OnDataServiceChanged);
+        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.DataStateChanged, OnDataStateChanged);
+        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.ErrorMessageChanged, OnErrorMessageChanged);
+        _listener.Unsubscribe<IConnectedDataServiceTracker, EventArgs>(tracker.FetchingStateChanged, OnFetchingStateChanged);
       }
     }
 
@@ -52,13 +55,28 @@
     #region Properties
     public IEvent<DataServiceTrackerGroup, EventArgs> Changed => _changed.Get();
     public ImmutableArray<IConnectedDataServiceTracker> Trackers { get; }
+
+    // Shared by all groups and off by default; set Switch.Level to Verbose to see what causes Changed.
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(DataServiceTrackerGroup));
     #endregion
 
     #region Methods
-    private void OnTrackerChanged(IDataServiceTracker sender, EventArgs args)
+    private void OnDataServiceChanged(IDataServiceTracker sender, EventArgs args) => RaiseChanged(sender, nameof(IConnectedDataServiceTracker.DataServiceChanged));
+    private void OnDataStateChanged(IDataServiceTracker sender, EventArgs args) => RaiseChanged(sender, nameof(IConnectedDataServiceTracker.DataStateChanged));
+    private void OnErrorMessageChanged(IDataServiceTracker sender, EventArgs args) => RaiseChanged(sender, nameof(IConnectedDataServiceTracker.ErrorMessageChanged));
+    private void OnFetchingStateChanged(IDataServiceTracker sender, EventArgs args) => RaiseChanged(sender, nameof(IConnectedDataServiceTracker.FetchingStateChanged));
+
+    private void RaiseChanged(IDataServiceTracker sender, string eventName)
     {
-      // The firing tracker and its args are dropped, so subscribers learn only that something in
-      // the group changed and must read Trackers for details.
+      if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // -1 means that the sender is not itself one of the trackers in the group.
+        int index = sender is IConnectedDataServiceTracker connected ? Trackers.IndexOf(connected) : -1;
+        TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Raising Changed: {0} from Trackers[{1}], type {2}", eventName, index, sender?.GetType().Name);
+      }
+
+      // The firing tracker goes no further than the trace, so subscribers learn only that something
+      // in the group changed and must read Trackers for details.
       _changed.Raise(this, EventArgs.Empty);
     }
     #endregion
